The shared objects in UIToolCommon (loading and connecting screens, common dialog, main status/menu windows, back buttons, web view frame) are each described in scattered pieces. The variable is in one place, its prefab name and panel are in another, and the hide or start-afresh handling is repeated by hand per object. Changing one object, or adding another, means matching these pieces up by eye. Please bring what belongs to each shared object together so the repetition goes away. All public calls must keep their names, signatures and results, and screens must behave exactly as they do now.

The class keeps a set of GameObjects alive between screens, and today each of them is only a bare static field. What the object really is, meaning which prefab it comes from and which panel it sits on, is known only at the create call, where the field is passed by ref to Reuse together with two strings. The loading screen is a good example: the field is _loading, and the fact that it is the prefab "Loading" on DLG_PANEL stands in CreateLoading, far from the field itself.

The operations on these objects are written out per field as well. StopLoading and StopConnecting are the same null check followed by SetActive(false), on different fields. CreateCommonDialog and CreateWebViewObject both start by setting their field to null so that the following Reuse is forced to instantiate. That second pattern is the most awkward, because the assignment looks like cleanup while it is really how the method asks for a fresh instance. The field also has to be named twice, and naming two different ones would compile without complaint.

The cause is that there is no type for "a shared object". Reuse needs a ref parameter only because the state lives outside it, and every caller has to supply the matching name and path. So I want a small private nested class, SharedObject, which owns the prefab name, the panel path and the current instance. Each static field then becomes a readonly SharedObject declared with its name and panel on the same line, and the public methods shrink to a call on it.

I considered a smaller step: one helper that nulls a ref and calls Reuse, and another that hides a GameObject if it is alive. That would remove the repeated statements but leave the name and panel apart from the field, which is the larger part of the problem. A dictionary keyed by prefab name is the other obvious shape, but it replaces fields the compiler checks with string lookups and still needs the panel stored somewhere. The nested class gives one declaration per object and keeps the fields typed.

The public surface has to stay as it is. CommonMoveScene calls the individual transfer methods by name, for instance LoadingDontDestroyTransfer and CommonDialogTransfer, and the scene managers call CreateMainStatusWindow, CreateBackBtn and others. A single "transfer everything" call would be shorter here, but it would change who decides what is carried over. I keep each method and only change what it hands to Transfer.

The floor window is the exception. It has a field and a MainFloorWindowTransfer, but none of the main window create methods I am touching makes it, so I have no prefab name or panel to declare for it. Inventing one would put a false fact in the code. I leave it as a plain GameObject, which is also why Transfer keeps taking a GameObject instead of becoming a method of the new class. The other transfers pass the current instance, so both kinds go through the same helper.

Null handling deserves care because of Unity. A GameObject destroyed by a scene load compares equal to null through Unity's overloaded operator, although the C# reference is still set. Reuse relies on that to build a new object when the old one has gone. Inside SharedObject the instance is still typed as GameObject, and Current returns it as GameObject, so the comparisons in Reuse, Hide, Transfer and ShopMoveEnavle all keep using the overloaded operator. The SharedObject itself is never null, so the menu check in ShopMoveEnavle has to move to the instance; leaving it on the field would let a missing menu through to a null dereference.

The body of Reuse should carry over step for step. It loads and instantiates when nothing is alive and sets the name without "(Clone)". If the panel is found and is not already the parent, it saves scale and position, reparents, restores both and copies the layer. Then it activates the object and returns it. The order matters, since SetActive(true) may run OnEnable code that probably expects to sit under the right panel already. If the panel is missing, the object is still activated where it is, as happens today.

Take the loading screen with nothing alive. Today CreateLoading passes "Loading" and DLG_PANEL, so it loads "2D/Prefabs/Loading", names the instance "Loading" and puts it under "2DUI/dlgPanel". With the new declaration the same two values sit in the _loading field, and _loading.Reuse() takes the same path to the same object. A second call finds the instance alive, skips the instantiation and returns the same GameObject, active, both before and after. StopLoading in between deactivates it, and the next CreateLoading activates it again.

The common dialog behaves differently on purpose. Calling CreateCommonDialog twice gives two separate "Win_Dialog_002" objects today, because the field is nulled before each Reuse; the first instance is simply no longer tracked, not destroyed. CreateNew does exactly that: it drops the reference and goes through Reuse. After two calls the second instance is the one CommonDialogTransfer carries over, just as now. I want the comment on CreateNew to say that the earlier instance is left alone, since someone could otherwise expect it to clean up.

The web view frame follows the same route for creation. DeleteWebViewInterface also nulls the field after WebViewInterFace.Delete(), and that needs a named counterpart, Forget. It must not destroy the frame, because the present lines only let go of the reference, and destroying it would be a visible difference for the shop and my page screens that use the web view. Forget and the first step of CreateNew are the same assignment, but one small repetition inside the class reads more plainly than layering one on the other.

The static initialisers are new in kind, since these fields start out as null today. The constructor only stores two strings and never touches the Unity API, so it is safe whenever the runtime decides to initialise the class, even off the main thread or while a scene is loading. Making the fields readonly also stops anyone from nulling one by habit, which would now be an error instead of the way to request a fresh object. The panel constants are compile-time constants, so declaration order does not matter.

A play mode test should pin the lifecycle more than the wiring. With a panel present, CreateConnecting called twice should return the same object; StopConnecting should leave it inactive, and calling it before anything exists should do nothing. CreateCommonDialog called twice should return components on two different objects, with the first still alive. ShopMoveEnavle with no menu window should return quietly. Destroying the loading object and calling CreateLoading again should give a new, active one, which covers the null comparison I care about most.

It is also worth checking each name and panel pair once against the present create calls, because a swapped string would compile and fail only on the screen concerned. The status window, menu window, back button and header belong to FRONT_PANEL; the connecting, loading, dialog and web view objects belong to DLG_PANEL. Once that is right, another shared window needs one declaration and whichever public methods it wants, and its prefab and panel are readable where the field is declared.

@@ -13,15 +13,15 @@
 	private const string DLG_PANEL = "2DUI/dlgPanel";
 	private const string FRONT_PANEL = "2DUI/FrontPanel";
 
-	private static GameObject _connecting;
-	private static GameObject _loading;
+	private static readonly SharedObject _connecting = new SharedObject("Connecting", DLG_PANEL);
+	private static readonly SharedObject _loading = new SharedObject("Loading", DLG_PANEL);
 	private static GameObject _mainFloorWindow;
-	private static GameObject _mainMenuWindow;
-	private static GameObject _mainStatusWindow;
-	private static GameObject _mainBackBtn;
-	private static GameObject _mainBackBtnHeader;
-	private static GameObject _commonDialog;
-	private static GameObject _webViewObject;
+	private static readonly SharedObject _mainMenuWindow = new SharedObject("MainMenu_Window", FRONT_PANEL);
+	private static readonly SharedObject _mainStatusWindow = new SharedObject("MainStatus_Win", FRONT_PANEL);
+	private static readonly SharedObject _mainBackBtn = new SharedObject("Main_BackBtn", FRONT_PANEL);
+	private static readonly SharedObject _mainBackBtnHeader = new SharedObject("Main_Header", FRONT_PANEL);
+	private static readonly SharedObject _commonDialog = new SharedObject("Win_Dialog_002", DLG_PANEL);
+	private static readonly SharedObject _webViewObject = new SharedObject("WebView_Frame", DLG_PANEL);
 
 	// Parks a live shared object under the resident UI root ("UIResident", kept over LoadLevel) until a screen reuses it.
 	private static void Transfer(GameObject obj)
@@ -30,36 +30,72 @@
 		if (obj != null && resident != null) obj.transform.parent = resident.transform;
 	}
 
-	public static void ConnectingDontDestroyTransfer() { Transfer(_connecting); }
-	public static void LoadingDontDestroyTransfer() { Transfer(_loading); }
+	public static void ConnectingDontDestroyTransfer() { Transfer(_connecting.Current); }
+	public static void LoadingDontDestroyTransfer() { Transfer(_loading.Current); }
 	public static void MainFloorWindowTransfer() { Transfer(_mainFloorWindow); }
-	public static void MainMenuWindowTransfer() { Transfer(_mainMenuWindow); }
-	public static void MainStatusWindowTransfer() { Transfer(_mainStatusWindow); }
-	public static void MainBackBtnTransfer() { Transfer(_mainBackBtn); }
-	public static void MainBackBtnHeaderTransfer() { Transfer(_mainBackBtnHeader); }
-	public static void CommonDialogTransfer() { Transfer(_commonDialog); }
-
-	// Returns the kept object, put under the current scene's parent, or a new one from the prefab
-	// "2D/Prefabs/<name>" when none is alive. The object is named without "(Clone)".
-	private static GameObject Reuse(ref GameObject kept, string name, string parentPath)
-	{
-		if (kept == null)
-		{
-			kept = Object.Instantiate(Resources.Load<GameObject>(PREFAB_PATH + name)) as GameObject;
-			kept.name = name;
-		}
-		GameObject parent = GameObject.Find(parentPath);
-		if (parent != null && kept.transform.parent != parent.transform)
-		{
-			Vector3 scale = kept.transform.localScale;
-			Vector3 pos = kept.transform.localPosition;
-			kept.transform.parent = parent.transform;
-			kept.transform.localScale = scale;
-			kept.transform.localPosition = pos;
-			kept.layer = parent.layer;
-		}
-		kept.SetActive(true);
-		return kept;
+	public static void MainMenuWindowTransfer() { Transfer(_mainMenuWindow.Current); }
+	public static void MainStatusWindowTransfer() { Transfer(_mainStatusWindow.Current); }
+	public static void MainBackBtnTransfer() { Transfer(_mainBackBtn.Current); }
+	public static void MainBackBtnHeaderTransfer() { Transfer(_mainBackBtnHeader.Current); }
+	public static void CommonDialogTransfer() { Transfer(_commonDialog.Current); }
+
+	// One shared object: the prefab "2D/Prefabs/<name>" it is made from, the panel it sits on and
+	// the instance made last.
+	private class SharedObject
+	{
+		private readonly string _name;
+		private readonly string _parentPath;
+		private GameObject _obj;
+
+		public SharedObject(string name, string parentPath)
+		{
+			_name = name;
+			_parentPath = parentPath;
+		}
+
+		// The instance made last; equals null when there is none or it has been destroyed.
+		public GameObject Current { get { return _obj; } }
+
+		// Returns the kept object, put under the current scene's parent, or a new one from the
+		// prefab when none is alive. The object is named without "(Clone)".
+		public GameObject Reuse()
+		{
+			if (_obj == null)
+			{
+				_obj = Object.Instantiate(Resources.Load<GameObject>(PREFAB_PATH + _name)) as GameObject;
+				_obj.name = _name;
+			}
+			GameObject parent = GameObject.Find(_parentPath);
+			if (parent != null && _obj.transform.parent != parent.transform)
+			{
+				Vector3 scale = _obj.transform.localScale;
+				Vector3 pos = _obj.transform.localPosition;
+				_obj.transform.parent = parent.transform;
+				_obj.transform.localScale = scale;
+				_obj.transform.localPosition = pos;
+				_obj.layer = parent.layer;
+			}
+			_obj.SetActive(true);
+			return _obj;
+		}
+
+		// Always a new object from the prefab; an earlier instance is left alone, not destroyed.
+		public GameObject CreateNew()
+		{
+			_obj = null;
+			return Reuse();
+		}
+
+		public void Hide()
+		{
+			if (_obj != null) _obj.SetActive(false);
+		}
+
+		// Lets go of the instance without destroying it.
+		public void Forget()
+		{
+			_obj = null;
+		}
 	}
 
 	#region labels, buttons, sprites
@@ -182,43 +218,43 @@
 	// A new common dialog (prefab Win_Dialog_002) on the dialog panel; CommonDlg02_Initialize fills it.
 	public static CommonDlgCtrl002 CreateCommonDialog()
 	{
-		_commonDialog = null;
-		GameObject obj = Reuse(ref _commonDialog, "Win_Dialog_002", DLG_PANEL);
+		GameObject obj = _commonDialog.CreateNew();
 		CommonDlgCtrl002 ctrl = obj.GetComponent<CommonDlgCtrl002>();
 		return ctrl != null ? ctrl : obj.AddComponent<CommonDlgCtrl002>();
 	}
 
-	public static GameObject CreateLoading() { return Reuse(ref _loading, "Loading", DLG_PANEL); }
+	public static GameObject CreateLoading() { return _loading.Reuse(); }
 
 	// The same loading screen; its tips panel has no text of its own here (LoadingTipsParam holds ids only).
 	public static GameObject CreateLoadingWithTipsDialog() { return CreateLoading(); }
 
 	public static void StopLoading()
 	{
-		if (_loading != null) _loading.SetActive(false);
-	}
-
-	public static GameObject CreateConnecting() { return Reuse(ref _connecting, "Connecting", DLG_PANEL); }
+		_loading.Hide();
+	}
+
+	public static GameObject CreateConnecting() { return _connecting.Reuse(); }
 
 	public static void StopConnecting()
 	{
-		if (_connecting != null) _connecting.SetActive(false);
+		_connecting.Hide();
 	}
 
 	#endregion
 
 	#region main windows
 
-	public static GameObject CreateMainStatusWindow() { return Reuse(ref _mainStatusWindow, "MainStatus_Win", FRONT_PANEL); }
-	public static GameObject CreateMainMenuWindow() { return Reuse(ref _mainMenuWindow, "MainMenu_Window", FRONT_PANEL); }
-	public static GameObject CreateBackBtn() { return Reuse(ref _mainBackBtn, "Main_BackBtn", FRONT_PANEL); }
-	public static GameObject CreateBackBtnHeader() { return Reuse(ref _mainBackBtnHeader, "Main_Header", FRONT_PANEL); }
+	public static GameObject CreateMainStatusWindow() { return _mainStatusWindow.Reuse(); }
+	public static GameObject CreateMainMenuWindow() { return _mainMenuWindow.Reuse(); }
+	public static GameObject CreateBackBtn() { return _mainBackBtn.Reuse(); }
+	public static GameObject CreateBackBtnHeader() { return _mainBackBtnHeader.Reuse(); }
 
 	// Whether the menu's shop button may move to the shop; screens turn it off while they load.
 	public static void ShopMoveEnavle(bool enable)
 	{
-		if (_mainMenuWindow == null) return;
-		Transform btn = FindChild(_mainMenuWindow.transform, "Btn_Shop");
+		GameObject menu = _mainMenuWindow.Current;
+		if (menu == null) return;
+		Transform btn = FindChild(menu.transform, "Btn_Shop");
 		if (btn != null)
 		{
 			UIButton button = btn.GetComponent<UIButton>();
@@ -240,8 +276,7 @@
 	// The frame around the web view: prefab WebView_Frame on the dialog panel, kept for deletion.
 	public static GameObject CreateWebViewObject()
 	{
-		_webViewObject = null;
-		return Reuse(ref _webViewObject, "WebView_Frame", DLG_PANEL);
+		return _webViewObject.CreateNew();
 	}
 
 	// Opens url in the native web view (WebViewInterFace loads it on Start) inside the frame; close
@@ -258,7 +293,7 @@
 	public static void DeleteWebViewInterface()
 	{
 		WebViewInterFace.Delete();
-		_webViewObject = null;
+		_webViewObject.Forget();
 	}
 
 	#endregion
